The user buttons pane goes over the servers again for every single resource update while the overlay is visible, even when many updates arrive together and only the final state matters. Make a burst of updates cost one visibility check. The pane should still settle on the right visibility before the next render, and still leave its visibility alone while the overlay is hidden.

OnResourcesUpdated does its whole job inside the event. If OverlayVisible is true, it runs Any over ResourcesService.Servers and assigns IsVisible. Any stops at the first server with a user button, so the cost is worst when no server has one or when only a late one does. The handler never looks at its event arguments, so every update triggers the same question about the same global state. When updates come in a run, all answers but the last are thrown away, and each one also goes through the IsVisible setter, which probably notifies the view.

Rewriting the Any call as a plain loop would save very little, because the waste is in how often the scan runs. Remembering the last answer and skipping the assignment is risky, since IsVisible may well be changed elsewhere, for example when the user closes the pane. I prefer to let the first update queue one check on the dispatcher and let later updates rely on it while it is waiting. DataBind priority fits: it lies below Normal, so update work already queued at Normal goes first, and above Render, so the pane settles before the next drawing pass.

Take four servers where only the last has a button, and fifty updates raised in one synchronous run on the UI thread. Today that is fifty scans reading four counts each, 200 reads and fifty assignments of true. With the queued check it is one scan, four reads and one assignment of true. A single isolated update still gives one scan and the same value, only slightly later.

The waiting marker has to be cleared before the servers are read. If it were cleared afterwards, an update landing during the scan could be dropped and leave the pane stale. Updates may be raised off the UI thread, which I have not confirmed, so the marker goes through Interlocked.Exchange. OverlayVisible has to be tested twice: on arrival, so a hidden overlay queues nothing, and again when the check runs, because the overlay may have been hidden in between. In that case the update is ignored, just as one arriving while hidden is today.

The visible difference is timing: IsVisible no longer changes before the event returns, and it is now set on the thread that constructed the view model. ForegroundsViewModel creates the pane with the parameterless constructor, which keeps its signature; that this happens on the UI thread is probable but should be checked, since the dispatcher is taken from there. The constructor comment that promises a recomputation on each update has to be reworded. A test should raise several updates, pump the dispatcher and expect one assignment with the final value, then raise another and expect a fresh check, and also hide the overlay before pumping and expect no assignment.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VELMERIX.Application.Services.Resources;
 using VELMERIX.Common;
 using VELMERIX.Shared.Visibility;
@@ -29,7 +31,7 @@
             Title = Properties.Resources.STR_UserButtonPaneViewModel_Title;
             Icon = "ActionIcon";
 
-            // OnResourcesUpdated recomputes visibility on each resource update.
+            // OnResourcesUpdated queues a visibility check; a burst of resource updates shares one.
             ResourcesService.ResourcesUpdated += OnResourcesUpdated;
 
             MultiSourceNodeDefinition<object, object> nodeConfiguration = MultiSourceBindingSource.CreateConfiguration();
@@ -53,10 +55,32 @@
             ExecActionCommand = new RelayCommand(OnExecActionCommand);
         }
 
+        // The dispatcher of the thread that created the pane; visibility checks run on it.
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+        // 1 while a visibility check is waiting on the dispatcher, otherwise 0.
+        private int _visibilityCheckQueued;
+
         private void OnResourcesUpdated(object sender, ServerResourceUpdatedEventArgs serverResourceUpdatedEventArgs)
         {
-            // Visibility changes only while the overlay is visible. Any server with at least one
-            // user button makes the pane visible.
+            // A check that is already waiting will see this update too, so only the first update
+            // of a burst queues one. DataBind priority runs it after pending normal work and
+            // before the next render.
+            if (OverlayVisible && Interlocked.Exchange(ref _visibilityCheckQueued, 1) == 0)
+            {
+                _dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(CheckVisibility));
+            }
+        }
+
+        private void CheckVisibility()
+        {
+            // Cleared before the servers are read, so that an update arriving during the check
+            // queues another one.
+            Interlocked.Exchange(ref _visibilityCheckQueued, 0);
+
+            // Visibility changes only while the overlay is visible, and it may have been hidden
+            // since the check was queued. Any server with at least one user button makes the pane
+            // visible.
             if (OverlayVisible)
             {
                 IsVisible = ResourcesService.Servers.Any(server => server.UserButtons.Count > 0);
